In the OCR receipt review window, all four amounts can be typed in whenever the record is editable, even if its table has no column for one of them. Such an entry is discarded on save without a word, and for the payment total the window even asks whether to keep the entered figure and then drops it. Amounts that cannot be stored should be locked, with the window saying which ones. A total that is not stored should follow the other three amounts and raise no question. With nothing storable, saving should be unavailable.

The review window treats editability as a single question. Each of the four boxes is created with `canEditAmount`, and the calculate and save buttons take the same flag. That flag is about the record as a whole, and nothing in these lines asks whether the table behind it has somewhere to put each amount.

`SaveOcrReceiptAmounts` does ask. It adds an assignment to the SET list only when `TableColumnExists` confirms the column, so an amount without a column is skipped. The only complaint comes when the list is completely empty. If one amount of four has no home, the other three are written and the method carries on as normal, so the user probably sees the ordinary success notice while a figure they typed has gone nowhere.

Take a receive table with `supply_amount` and `vat_amount` but neither `discount_amount` nor `total`. The user sees 10000 and 1000, enters a discount of 500 and a total of 10500, and presses save. The calculated total is 10500, so the mismatch check is silent. The assignments are `supply_amount = 10000` and `vat_amount = 1000` and no others for amounts. The 500 and the 10500 are lost.

The total has a worse variant. Suppose the table has a discount column but no `total`, and the user leaves the discount at 0 and enters 10500 against 10000 plus 1000. The difference of 500 exceeds 0.0001, so the window asks whether to save the entered payment amount as it is. The user answers yes, and the save then omits the total because there is no column for it. The program has asked for a decision and then ignored the answer.

Showing an error after the save would be the smallest response, but by then the user has already done the typing, and there is no correct value they could enter instead. Adding the missing column is no answer either, since the code deliberately copes with differing table layouts. The honest place to deal with this is before input: a box whose amount cannot be stored should not accept any.

For that the window needs the same column rule the save uses. I could repeat the probes in the window, but then the two lists could drift apart, and a column added to one alone would bring back this very fault. So I put the rule in `GetOcrAmountColumns`, which returns the existing columns for one amount, and let both sides call it. The window only needs to know whether the list is empty; the save loops over it and writes the value to each column.

The rule itself stays as it is in the save today. Supply maps to `amount`, plus `supply_amount` for receive records only; vat maps to `vat`, plus `vat_amount` for receive records only; discount and total have one column each. The order of assignments shifts slightly, because `supply_amount` now directly follows `amount`. Each assignment is a constant that refers to no other column, so the result of the UPDATE is the same.

With that in place, four flags combine `canEditAmount` with the column check, and each box gets its own. A record that is not editable still has every box locked, because `canEditAmount` is the first operand everywhere. It also skips the column probes, since the `&&` stops there, and the red explanation for such records is left alone.

A locked total needs one thing more. If it is not stored, the figure shown on loading is probably worked out from the other three amounts, so a locked box that kept its opening value would be stale as soon as the supply amount changed. I therefore recompute it when the supply, vat or discount box loses keyboard focus. The handler is attached after `CreateOcrAmountTextBox` has returned, so it runs after any focus handler attached there. In the second example the total box reads 11000 and, once the user enters a discount of 500 and leaves the box, 10500.

I do not clamp that derived figure at zero. The calculate button does clamp, which makes sense for a proposal that is about to be stored, but here the box should show what the arithmetic really gives. The button has no work left when the total follows by itself, so it is enabled only when the total can be edited. That also avoids two different answers for the same amounts.

On save, the total box is parsed and compared only when the total is editable. Otherwise the value passed on is the calculated total, and no question appears. This matters for negatives too: a discount larger than supply plus vat leaves a negative figure in a locked box, and a check refusing values below zero would block the user over a field they cannot touch. The three component boxes are still validated as before, and where the total has a column the comparison and its 0.0001 tolerance are the same.

A greyed box without a reason would only move the confusion, so the description lists the locked amounts by their labels and marks the total as calculated automatically. If the table has none of the columns, the sentence inviting corrections would be false, so it is replaced by one saying the amounts can only be viewed, and the save button is disabled. The empty-list check in `SaveOcrReceiptAmounts` remains as a safeguard.

The cost is a few more `TableColumnExists` calls each time an editable record is opened. Whether those are cached still has to be checked, but the save already makes the same kind of call for every column, so I accept it in exchange for leaving the signature of `ShowOcrImageWindow` alone. Callers of `ShowOcrReceiptImage` pass a source type and a midx, and that does not change either.

A test should pin the column rule per source type first: a receive table with both `amount` and `supply_amount` gives both for supply, while a payment record gives only `amount`. Then, by hand or through UI automation, it should cover a layout without a discount column, one without a total, one with all four and one with none. The one without a total should confirm that the box follows the others and that no question appears; the one with all four should confirm that entering 10500 against 11000 still asks.

@@ -4,8 +4,9 @@
  * ShowOcrReceiptImage builds a SELECT that adapts to whichever amount columns the table has. It
  * then resolves the stored path to an absolute URI, downloads the bytes over HTTP(S), FTP or a
  * file path, and decodes them into a frozen bitmap. ShowOcrImageWindow builds the window in code;
- * its save button validates the four boxes with TryGetOcrAmount and hands them to
- * SaveOcrReceiptAmounts, whose UPDATE repeats the editability guard. Source type "P" selects the
+ * boxes whose amount has no column in the table are locked, and a total without a column follows
+ * the other three amounts. Its save button validates the amounts with TryGetOcrAmount and hands
+ * them to SaveOcrReceiptAmounts, whose UPDATE repeats the editability guard. Type "P" selects the
  * payment table everywhere and any other value selects the receive table.
  */
 using J3Main.DbObject;
@@ -393,15 +394,61 @@
             }
         }
 
+        private enum OcrAmountField
+        {
+            Supply,
+            Vat,
+            Discount,
+            Total
+        }
+
+        /// <summary>
+        /// Returns the columns that store the given amount in the source type's table, leaving out
+        /// those the table does not have; an empty list means the amount cannot be saved.
+        /// supply_amount and vat_amount are considered for the receive table only.
+        /// </summary>
+        private List<string> GetOcrAmountColumns(string sourceType, OcrAmountField field)
+        {
+            bool isPayment = (sourceType == "P");
+            string tableName = isPayment ? "ocr_payment" : "ocr_receive";
+            string[] candidates;
+
+            if (field == OcrAmountField.Supply)
+                candidates = isPayment ? new string[] { "amount" } : new string[] { "amount", "supply_amount" };
+            else if (field == OcrAmountField.Vat)
+                candidates = isPayment ? new string[] { "vat" } : new string[] { "vat", "vat_amount" };
+            else if (field == OcrAmountField.Discount)
+                candidates = new string[] { "discount_amount" };
+            else
+                candidates = new string[] { "total" };
+
+            List<string> columnList = new List<string>();
+            foreach (string columnName in candidates)
+            {
+                if (TableColumnExists(tableName, columnName))
+                    columnList.Add(columnName);
+            }
+
+            return columnList;
+        }
+
         /// <summary>
         /// Builds the review window entirely in code: image on the left in a scroll viewer on
         /// black, a 310-pixel panel on the right with four amount boxes, a calculate button and a
         /// note, and a bottom bar with close, save and image details. ShowDialog blocks until the
-        /// window closes; the boxes, calculate and save buttons are enabled only when canEditAmount
-        /// is true.
+        /// window closes. A box is enabled only when canEditAmount is true and the table has a
+        /// column for its amount; the calculate button goes with the total box, and the save
+        /// button needs at least one enabled box.
         /// </summary>
         private void ShowOcrImageWindow(BitmapImage bitmap, string sourceType, int receiptMidx, string imageMime, int imageSize, double supplyAmount, double vatAmount, double discountAmount, double totalAmount, bool canEditAmount, int linkedNidx)
         {
+            // An amount without a column would be dropped on save, so its box takes no input.
+            bool canEditSupply = canEditAmount && GetOcrAmountColumns(sourceType, OcrAmountField.Supply).Count > 0;
+            bool canEditVat = canEditAmount && GetOcrAmountColumns(sourceType, OcrAmountField.Vat).Count > 0;
+            bool canEditDiscount = canEditAmount && GetOcrAmountColumns(sourceType, OcrAmountField.Discount).Count > 0;
+            bool canEditTotal = canEditAmount && GetOcrAmountColumns(sourceType, OcrAmountField.Total).Count > 0;
+            bool canSaveAmount = canEditSupply || canEditVat || canEditDiscount || canEditTotal;
+
             bool isPayment = (sourceType == "P");
             string receiptName = isPayment ? "출금" : "입금";
             string receiptVoucherName = isPayment ? "출금전표" : "입금전표";
@@ -467,7 +514,18 @@
             TextBlock descText = new TextBlock() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 16) };
             if (canEditAmount)
             {
-                descText.Text = "사진과 금액을 확인한 뒤 잘못 인식된 값을 수정할 수 있습니다.";
+                // The record itself is editable here, so a locked box always means a missing column.
+                List<string> lockedNames = new List<string>();
+                if (canEditSupply == false) lockedNames.Add("공급가액");
+                if (canEditVat == false) lockedNames.Add("부가세");
+                if (canEditDiscount == false) lockedNames.Add("할인금액");
+                if (canEditTotal == false) lockedNames.Add("결제금액(자동 계산)");
+
+                descText.Text = canSaveAmount
+                    ? "사진과 금액을 확인한 뒤 잘못 인식된 값을 수정할 수 있습니다."
+                    : "금액을 저장할 컬럼이 없어 확인만 할 수 있습니다.";
+                if (canSaveAmount && lockedNames.Count > 0)
+                    descText.Text += "\n저장할 컬럼이 없어 수정할 수 없는 금액: " + string.Join(", ", lockedNames.ToArray());
                 descText.Foreground = SystemColors.ControlTextBrush;
             }
             else
@@ -489,10 +547,27 @@
             for (int i = 0; i < 4; i++)
                 editGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
 
-            TextBox txtSupplyAmount = CreateOcrAmountTextBox(supplyAmount, canEditAmount);
-            TextBox txtVatAmount = CreateOcrAmountTextBox(vatAmount, canEditAmount);
-            TextBox txtDiscountAmount = CreateOcrAmountTextBox(discountAmount, canEditAmount);
-            TextBox txtTotalAmount = CreateOcrAmountTextBox(totalAmount, canEditAmount);
+            TextBox txtSupplyAmount = CreateOcrAmountTextBox(supplyAmount, canEditSupply);
+            TextBox txtVatAmount = CreateOcrAmountTextBox(vatAmount, canEditVat);
+            TextBox txtDiscountAmount = CreateOcrAmountTextBox(discountAmount, canEditDiscount);
+            TextBox txtTotalAmount = CreateOcrAmountTextBox(totalAmount, canEditTotal);
+
+            // A total without a column is always supply + vat - discount, so the locked box follows
+            // the other three. It is not clamped at zero, matching the total computed on loading.
+            if (canEditAmount && canEditTotal == false)
+            {
+                KeyboardFocusChangedEventHandler refreshTotal = delegate
+                {
+                    double shownSupply = ToDouble(txtSupplyAmount.Text.Replace(",", string.Empty));
+                    double shownVat = ToDouble(txtVatAmount.Text.Replace(",", string.Empty));
+                    double shownDiscount = ToDouble(txtDiscountAmount.Text.Replace(",", string.Empty));
+                    txtTotalAmount.Text = FormatOcrAmount(shownSupply + shownVat - shownDiscount);
+                };
+
+                txtSupplyAmount.LostKeyboardFocus += refreshTotal;
+                txtVatAmount.LostKeyboardFocus += refreshTotal;
+                txtDiscountAmount.LostKeyboardFocus += refreshTotal;
+            }
 
             AddOcrAmountEditorRow(editGrid, 0, "공급가액", txtSupplyAmount);
             AddOcrAmountEditorRow(editGrid, 1, "부가세", txtVatAmount);
@@ -505,7 +580,7 @@
             btnCalcTotal.Content = "공급가 + 부가세 - 할인으로 계산";
             btnCalcTotal.Height = 30;
             btnCalcTotal.Margin = new Thickness(0, 12, 0, 0);
-            btnCalcTotal.IsEnabled = canEditAmount;
+            btnCalcTotal.IsEnabled = canEditTotal;
             infoPanel.Children.Add(btnCalcTotal);
 
             TextBlock noteText = new TextBlock();
@@ -565,7 +640,7 @@
             btnSave.Content = "금액 저장";
             btnSave.Width = 90;
             btnSave.Height = 30;
-            btnSave.IsEnabled = canEditAmount;
+            btnSave.IsEnabled = canSaveAmount;
             btnSave.Click += delegate
             {
                 // The authority check runs before any parsing; when it fails nothing is read or
@@ -581,16 +656,25 @@
                 if (TryGetOcrAmount(txtSupplyAmount, "공급가액", out saveSupplyAmount) == false) return;
                 if (TryGetOcrAmount(txtVatAmount, "부가세", out saveVatAmount) == false) return;
                 if (TryGetOcrAmount(txtDiscountAmount, "할인금액", out saveDiscountAmount) == false) return;
-                if (TryGetOcrAmount(txtTotalAmount, "결제금액", out saveTotalAmount) == false) return;
 
                 double calcTotal = saveSupplyAmount + saveVatAmount - saveDiscountAmount;
-                // The 0.0001 tolerance absorbs floating-point rounding; e.g. 10000 + 1000 - 0
-                // against an entered 10500 asks for confirmation, and No keeps the window open
-                // without saving.
-                if (Math.Abs(calcTotal - saveTotalAmount) > 0.0001)
-                {
-                    if (MsgBox.ShowYesNo("결제금액이 '공급가액 + 부가세 - 할인금액'과 다릅니다.\n입력한 결제금액을 그대로 저장하시겠습니까?", "OCR 금액 확인", false) == MessageBoxResult.No)
-                        return;
+                if (canEditTotal)
+                {
+                    if (TryGetOcrAmount(txtTotalAmount, "결제금액", out saveTotalAmount) == false) return;
+
+                    // The 0.0001 tolerance absorbs floating-point rounding; e.g. 10000 + 1000 - 0
+                    // against an entered 10500 asks for confirmation, and No keeps the window open
+                    // without saving.
+                    if (Math.Abs(calcTotal - saveTotalAmount) > 0.0001)
+                    {
+                        if (MsgBox.ShowYesNo("결제금액이 '공급가액 + 부가세 - 할인금액'과 다릅니다.\n입력한 결제금액을 그대로 저장하시겠습니까?", "OCR 금액 확인", false) == MessageBoxResult.No)
+                            return;
+                    }
+                }
+                else
+                {
+                    // No total was entered and none is stored, so there is nothing to confirm.
+                    saveTotalAmount = calcTotal;
                 }
 
                 // On failure SaveOcrReceiptAmounts has already shown its own message, and the
@@ -740,18 +824,16 @@
 
             List<string> setQueryList = new List<string>();
 
-            if (TableColumnExists(tableName, "amount"))
-                setQueryList.Add("amount = " + supplyAmount.ToString(CultureInfo.InvariantCulture));
-            if (TableColumnExists(tableName, "vat"))
-                setQueryList.Add("vat = " + vatAmount.ToString(CultureInfo.InvariantCulture));
-            if (TableColumnExists(tableName, "total"))
-                setQueryList.Add("total = " + totalAmount.ToString(CultureInfo.InvariantCulture));
-            if (TableColumnExists(tableName, "discount_amount"))
-                setQueryList.Add("discount_amount = " + discountAmount.ToString(CultureInfo.InvariantCulture));
-            if (isPayment == false && TableColumnExists(tableName, "supply_amount"))
-                setQueryList.Add("supply_amount = " + supplyAmount.ToString(CultureInfo.InvariantCulture));
-            if (isPayment == false && TableColumnExists(tableName, "vat_amount"))
-                setQueryList.Add("vat_amount = " + vatAmount.ToString(CultureInfo.InvariantCulture));
+            // The review window locks its boxes by the same column lists, so what can be typed
+            // there and what is written here stay in step.
+            foreach (string columnName in GetOcrAmountColumns(sourceType, OcrAmountField.Supply))
+                setQueryList.Add(columnName + " = " + supplyAmount.ToString(CultureInfo.InvariantCulture));
+            foreach (string columnName in GetOcrAmountColumns(sourceType, OcrAmountField.Vat))
+                setQueryList.Add(columnName + " = " + vatAmount.ToString(CultureInfo.InvariantCulture));
+            foreach (string columnName in GetOcrAmountColumns(sourceType, OcrAmountField.Total))
+                setQueryList.Add(columnName + " = " + totalAmount.ToString(CultureInfo.InvariantCulture));
+            foreach (string columnName in GetOcrAmountColumns(sourceType, OcrAmountField.Discount))
+                setQueryList.Add(columnName + " = " + discountAmount.ToString(CultureInfo.InvariantCulture));
 
             // Reached when the table has none of the amount columns; nothing is written.
             if (setQueryList.Count == 0)
